The team level-up popup should hand each dungeon result over at most once, with the exp that belongs to it. Today a result can go out with the exp of a later showing, or be sent twice if the popup closes again during the hand-over. Either one gives the dungeon flow wrong data.

OnClose passes dungeonInfo to DungeonResult_Clear together with team_exp, and only afterwards sets isDungeon to false and dungeonInfo to null. That leaves two weak spots. The exp is read at close time from a field that belongs to the latest SetTeamLevel call, not to the stored result. The pending state is also still set while DungeonTask runs, so whatever that call does to this popup sees, or later loses, the wrong state.

The exp problem needs only a second showing before the first is closed. DnTeamLevelSystem calls SetTeamLevel every time but SetDungeonInfo only when it has a response, and the popup instance is probably reused. Say result A arrives with exp 120, then a level-up without a dungeon sets exp 30. On close, the present lines send A with 30. With dungeon_exp captured in SetDungeonInfo, A goes out with 120. Dropping the pending result on the second showing would also avoid the mismatch, but the dungeon flow would then never get its result, which is worse.

For the hand-over, I copy the result into a local, clear both fields, and then make the call. If DungeonResult_Clear leads back into OnClose, the present condition still holds and A is sent again; with the fields cleared first, the nested close finds nothing. If the call instead stores a new result B through SetDungeonInfo, the present resets wipe B once it returns, while the new order leaves B pending for its own close. One consequence is that if DungeonResult_Clear throws, a later close no longer resends A. I accept that, because the task may already have handled part of it.

SetDungeonInfo now depends on SetTeamLevel having run first. The existing caller already uses that order, and I state it in a summary so it stays that way. A second dungeon result arriving before the first is closed still replaces it, as now. Tests should pin down A with 120 after a later exp of 30, a single send when closing re-enters, and B surviving the hand-over of A.

@@ -37,6 +37,7 @@
 
     public bool isDungeon = false;
     private DnResSystemDungeonResult dungeonInfo;
+    private int dungeon_exp;
 
     void Awake()
     {
@@ -92,13 +93,15 @@
     public override void OnClose()
     {
         base.OnClose();
-        // Passes the stored result to DungeonTask together with team_exp from SetTeamLevel. It
-        // then resets both fields so a later close does not send the same result again.
+        // Passes the stored result to DungeonTask together with the exp kept by SetDungeonInfo.
+        // Both fields are reset before the call, so a close during it does not send the same
+        // result again and a result stored during it is not wiped.
         if (isDungeon && dungeonInfo != null)
         {
-            Task<DungeonTask>.Instance.DungeonResult_Clear(dungeonInfo, team_exp);
+            DnResSystemDungeonResult result = dungeonInfo;
             isDungeon = false;
             dungeonInfo = null;
+            Task<DungeonTask>.Instance.DungeonResult_Clear(result, dungeon_exp);
         }
     }
 
@@ -118,11 +121,16 @@
         TeamLevel.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, level);
     }
 
+    /// <summary>
+    /// Must run after SetTeamLevel, because the exp set there is kept with the result. A later
+    /// SetTeamLevel does not change the exp of a result that is still waiting for OnClose.
+    /// </summary>
     public void SetDungeonInfo(DnResSystemDungeonResult kResponse)
     {
         // Marks the popup so that OnClose hands kResponse back to DungeonTask.
         isDungeon = true;
         dungeonInfo = kResponse;
+        dungeon_exp = team_exp;
     }
 
     public void AddReward(TeamLvUpObject.eTeamLevelUpType type)
